RecordFilterSkip can return true although one of its moves failed. When a skip of several records is walked record by record, a failed move is forgotten as soon as a later move, or the scope sync after it, succeeds. The caller then works on the wrong record. A failed move, including a failed fallback to the top or to the last record, should make these walks return false. When hidden records are being stepped over, the skip should also stop there, not leave a hidden record current, and keep iRecordFilterLastRecNo unless the return to the saved record worked.

RecordFilterSkip reports its outcome through lOk, and the trouble is that lOk is treated as the result of the most recent call, not of the whole move. In the walks that go one record at a time, several calls write to it in turn, so an early false is replaced by a later true. The caller asks for a certain number of records, gets success back, and stands somewhere else. That is worse than a plain failure, because nothing tells it to stop.

The forward walk over aiRecordFilter shows it most clearly. The inner do loop ends when lOk is false, at end of file, or on a record that is not listed. The surrounding for loop does not look at which of these happened. It simply starts the next step, and the next VoDbSkip(1) overwrites the false.

Take records 3 and 4 as listed, the pointer on record 2, and iRecords equal to 2. Suppose the first VoDbSkip(1) reaches record 3, the next one fails, and the pointer stays on 3. Today the for loop goes on to its second step, skips to 4, finds it listed, skips to 5 and returns true, one visible record short of 6. With the change, the first step ends with lOk false on a listed record, the pointer goes back to 2, and the result stays false.

For that return I need the record number from before the step. The backward walk already keeps it in iRecNo so that it can go back when it reaches the top on a listed record, and I do the same in the forward walk. I go back only when the record left current is listed. If the failure leaves the pointer on an unlisted record or at end of file, moving it gains nothing and would disturb a position the caller may want to test.

The backward walk has one more gap. When it has to go back to the saved record, the result of VoDbGoto(iRecNo) is thrown away, and iRecordFilterLastRecNo is filled from wherever the pointer happens to be. If that goto fails, the property gets the number of a listed record and lOk still holds the earlier success. I want the goto to set lOk, and the property to be written only when it succeeds. The check after the step then tries the return once more if a listed record is still current, which is harmless, and gives up with false whatever that second attempt does.

I considered putting lOk into the condition of the for loops. That needs lOk to be true before the first step, and then a count that truncates to zero would turn today's false into true. A test after the step with a break has no such side effect, and it gives the return to the saved record a natural place.

The walks through ordered lists lose the failure in another way. After the walk, the code asks whether some count is left and the end of the list has been reached. Otherwise it calls RecordFilterOrderScopeSync and assigns the result to lOk. The only way to get there with count left is that the walk stopped early, most probably because a goto failed, and exactly then a successful sync hides the failure.

With numbers: iRecords is 2, iRecNo is 4, iWhile is 10, and the move to the next entry fails. The test iRecords > 0 && iRecNo >= iWhile is false because 4 is below 10, so today the sync runs and its true becomes the answer. Turning the else into else if (lOk) leaves the false alone and also avoids syncing a scope around a record that was never reached. The backward form, which tests iRecNo <= 1, gets the same condition.

The fallbacks belong to the same problem. When a forward walk runs out of entries, it calls VoDbGoBottom and then VoDbSkip(1) to reach end of file, but only the second result counts. If going to the last record fails, the skip starts from the current record and may land on the next physical record with true. I make the skip depend on VoDbGoBottom in both forward walks. The backward walk in natural order drops the result of RecordFilterGoTop, while the ordered one already returns it, so I bring the two into line and correct the comment that describes them as different.

That last point is the one a caller might notice outside a real failure. If RecordFilterGoTop returns false for a list in which no record can be shown, a natural-order skip will now return false there as well. The ordered branch already behaves that way, so I take it as the intended meaning, but the code that uses the natural-order result still has to be checked for it.

Successful moves should give what they give now. In the walks over aiRecordFilter the new branch is entered only when lOk is false, and the extra VoDbRecno call before a forward step does not move anything. In the other walks a true lOk leads to the same sync or the same skip as before. I do not try to restore a position after a failed goto in the list walks, because the concern about a hidden record being left current belongs to the hiding walk.

Tests need a work area whose moves can be made to fail at a chosen call. I would pin down a forward and a backward skip of two with the first step failing, each expecting false and no listed record current, and a failed return to the saved record that leaves iRecordFilterLastRecNo alone. For an ordered list, a failed goto followed by a sync that would succeed should give false in both directions. A failed VoDbGoBottom should give false without a further skip. The ordinary case, records 3 and 4 listed and a skip of 1 from record 2 landing on 5 with true, belongs there too.

@@ -93,12 +93,28 @@
                             // from record 2 passes 3 and 4 and lands on 5.
                             for (iWhile = (int)iRecords, iFor = 1; iFor <= iWhile; iFor++)
                             {
+                                // The record number before each forward step is kept so the
+                                // pointer can return to it when the step fails.
+                                iRecNo = (int)XSharp.RT.Functions.VoDbRecno();
                                 do
                                 {
                                     lOk = XSharp.RT.Functions.VoDbSkip(1);
                                 }
                                 while (lOk && !XSharp.RT.Functions.VoDbEof() && XSharp.RT.Functions.AScan(this
                                     .aiRecordFilter, XSharp.RT.Functions.VoDbRecno()) != 0);
+
+                                // A failed skip ends the whole move, so that a later step cannot
+                                // turn the result back into a success. A listed record must not
+                                // stay current.
+                                if (!lOk)
+                                {
+                                    if (XSharp.RT.Functions.AScan(this.aiRecordFilter, XSharp.RT.Functions.VoDbRecno()) != 0)
+                                    {
+                                        XSharp.RT.Functions.VoDbGoto(iRecNo);
+                                    }
+
+                                    break;
+                                }
                             }
                         }
                         else
@@ -126,11 +142,29 @@
                                             // before this step, which is also stored in
                                             // iRecordFilterLastRecNo; any remaining outer steps
                                             // start again from there.
-                                            XSharp.RT.Functions.VoDbGoto(iRecNo);
-                                            this.iRecordFilterLastRecNo = (int)XSharp.RT.Functions.VoDbRecno();
+                                            // If the pointer cannot go back, the step has failed
+                                            // and iRecordFilterLastRecNo keeps its value.
+                                            lOk = XSharp.RT.Functions.VoDbGoto(iRecNo);
+                                            if (lOk)
+                                            {
+                                                this.iRecordFilterLastRecNo = (int)XSharp.RT.Functions.VoDbRecno();
+                                            }
+
                                             break;
                                         }
                                     }
+                                }
+
+                                // As in the forward walk, a failed step ends the whole move and
+                                // must not leave a listed record current.
+                                if (!lOk)
+                                {
+                                    if (XSharp.RT.Functions.AScan(this.aiRecordFilter, XSharp.RT.Functions.VoDbRecno()) != 0)
+                                    {
+                                        XSharp.RT.Functions.VoDbGoto(iRecNo);
+                                    }
+
+                                    break;
                                 }
                             }
                         }
@@ -217,10 +251,11 @@
                                 }
 
                                 // If the count is not used up by the time the first entry is
-                                // reached, positioning falls back to RecordFilterGoTop.
+                                // reached, positioning falls back to RecordFilterGoTop, whose
+                                // result becomes the return value.
                                 if (iRecords > 0 && iRecNo <= 1)
                                 {
-                                    this.RecordFilterGoTop(true, false);
+                                    lOk = (bool)this.RecordFilterGoTop(true, false);
                                 }
                             }
                         }
@@ -264,8 +299,14 @@
 
                                     if (iRecords > 0 && iRecNo >= iWhile)
                                     {
-                                        XSharp.RT.Functions.VoDbGoBottom();
-                                        lOk = XSharp.RT.Functions.VoDbSkip(1);
+                                        // Without the last record as starting point the skip
+                                        // could land on any record, so a failed VoDbGoBottom
+                                        // is the result.
+                                        lOk = XSharp.RT.Functions.VoDbGoBottom();
+                                        if (lOk)
+                                        {
+                                            lOk = XSharp.RT.Functions.VoDbSkip(1);
+                                        }
                                     }
                                 }
                             }
@@ -345,13 +386,16 @@
 
                                 if (iRecords > 0 && iRecNo <= 1)
                                 {
-                                    // Unlike the natural-order branch, the result of
-                                    // RecordFilterGoTop, or of the backward scope sync, becomes
-                                    // the return value here.
+                                    // As in the natural-order branch, the result of
+                                    // RecordFilterGoTop becomes the return value; so does that
+                                    // of the backward scope sync below.
                                     lOk = (bool)this.RecordFilterGoTop(true, false);
                                 }
-                                else
-                                {
+                                else if (lOk)
+                                {
+                                    // The scope is synced only after a walk that reached its
+                                    // record; after a failed move lOk stays false, and a
+                                    // successful sync cannot hide that.
                                     lOk = (bool)this.RecordFilterOrderScopeSync(-1, true, false);
                                 }
                             }
@@ -396,11 +440,18 @@
 
                                     if (iRecords > 0 && iRecNo >= iWhile)
                                     {
-                                        XSharp.RT.Functions.VoDbGoBottom();
-                                        lOk = XSharp.RT.Functions.VoDbSkip(1);
-                                    }
-                                    else
-                                    {
+                                        // A failed VoDbGoBottom is the result here as well; the
+                                        // skip past the last record needs it to have worked.
+                                        lOk = XSharp.RT.Functions.VoDbGoBottom();
+                                        if (lOk)
+                                        {
+                                            lOk = XSharp.RT.Functions.VoDbSkip(1);
+                                        }
+                                    }
+                                    else if (lOk)
+                                    {
+                                        // As in the backward walk, a failed move is not followed
+                                        // by a scope sync that could replace the false result.
                                         lOk = (bool)this.RecordFilterOrderScopeSync(1, false, false);
                                     }
                                 }
